The versus intro screen only finishes if its animations behave. If no animation handler is found, setup dies with a bare null reference. If the outro never reports its end, the screen never signals that it is over and the battle flow waits forever.

The screen should always finish once it is set up. Without a handler, log a clear error, show the screen for the usual 1.75 seconds, then end; clicking still skips. An intro or outro that does not report within 5 seconds should log a warning, and a silent outro should then end the screen. The end must be signalled once per setup, and nothing should run before setup.

This screen has one obligation to the rest of the program: sooner or later it must raise OnEnd. The versus state instantiates the prefab, subscribes to OnEnd and then calls Init, so it has nothing else to go on. When I follow the paths that lead to OnEnd, there is only one, the "Outro" branch of OnAnimationEnd. Everything that can stop that branch from running leaves the player on the intro screen.

The first way to get stuck is in Init. GetComponentInChildren returns null when no active AnimationHandler2 sits on the object or below it, and the next statement calls Play on the result. That gives a NullReferenceException which names neither the component nor the object, and it escapes into the caller. Update keeps running after that, so a click or the countdown tries to play "Outro" on the same null field. At that point outroStarted is already true, because it is set before Play, so no further attempt is made and OnEnd is never raised.

The second way is quieter. The intro already has a safety net: once totalElapsedTime passes 5 seconds, the countdown runs even if the intro's end event never arrives. The outro has no such net. After Play("Outro") the code simply trusts that the handler will call back with that name. If the clip is missing or its end event is lost, both conditions in Update are false for good, since both require !outroStarted. The intro's net also says nothing when it is used, so a broken intro just looks slow.

The remedy is to give the outro the same kind of limit the intro has, and to make each failure say what went wrong. I reuse the 5 seconds rather than invent a second figure, so both waits read from MaxAnimationWait. The risk is an outro that legitimately lasts longer than 5 seconds, which would be cut short. That is probably not the case for a transition like this one, but the clip length should be checked in the prefab.

For the missing handler I considered throwing a better worded exception from Init. That would improve the message but still break the flow over something that is only decoration, since both robots, the background and the battle number are filled in before the handler is looked up. So Init logs an error naming the component and the object, sets hasToUpdateTimer so the ordinary countdown starts at once, and returns. The players still see who is fighting, and the battle goes on.

Both places that begin the outro repeat the same three statements, and both now need the same handling of a missing handler. I put that in StartOutro. It clears the countdown flag, marks the outro as started and resets the outro clock. If there is a handler it plays "Outro"; if there is none, no event can ever come, so it ends the screen immediately instead of waiting 5 seconds for nothing. Unity's null comparison also treats a destroyed component as null, so a handler that disappears after Init is covered by the same check.

Having several routes to the end creates a new hazard, which is signalling twice. An outro could report its end just after the limit has expired, and the caller would get a second OnEnd for the same screen. RaiseEnd therefore checks isRunning, clears it before invoking the event, and ignores any later call. The flag becomes true in Init, so a second Init gets its own single OnEnd. It also helps with the subscription in Init: calling Init twice on one instance attaches the handler twice, yet one outro report still produces one OnEnd.

The same flag guards the top of Update. Before Init there is no handler and nothing to close, and today a click or five idle seconds in that state ends in a null reference. With the guard, Update returns until Init has run, and again once the screen has ended. The outro limit also needs to look at isRunning, because StartOutro may have ended the screen earlier in the same frame.

Take an instance with no handler. Under the present lines, Init throws at Play("Intro") and OnEnd never fires. Under the new lines, one error is logged, timeCounter runs from 1.75 down to zero, StartOutro finds no handler and OnEnd is raised about 1.75 seconds after Init. If the player clicks at 0.5 seconds, the click sound plays as usual and OnEnd follows in that same frame.

Now take a working intro that ends after 1 second with an outro that never reports. Both versions request "Outro" at about 2.75 seconds. The present code then waits forever; the new code logs a warning and raises OnEnd at about 7.75 seconds. If only the intro's report is lost, the outro still starts near 6.75 seconds as the comment says, because the fallback sets hasToUpdateTimer in the frame where the limit is passed and the countdown begins in that frame. Setting the flag also means the warning appears once and not on every frame.

When everything works, the timing does not move: the same 1.75 seconds, the same 5 second fallback, the same sound on a click, and OnEnd at the moment the outro reports. Both clocks use Time.deltaTime, so a paused time scale pauses the limits along with the countdown, and a pause cannot trigger a false warning.

Tests should pin down the count as much as the timing. A view without a handler raises OnEnd exactly once after the countdown, and at once on a skip. A silent outro raises it once after the limit, and a late "Outro" report adds nothing. A normal run logs nothing, and a view that was never given Init neither throws nor signals. The header comment and the one in OnAnimationEnd both describe the outro report as the only route to OnEnd, so their wording has to follow.

@@ -2,7 +2,9 @@
  * Runs the versus intro screen between two robots. Init fills both sides and plays "Intro". When
  * "Intro" ends, a 1.75 second countdown starts; it also starts once 5 seconds have passed since
  * Init. A click or the Action1 button skips to "Outro" at once. outroStarted ensures "Outro" is
- * requested only once, and OnEnd is raised when the "Outro" animation reports its end.
+ * requested only once. OnEnd is raised once per Init: when the "Outro" animation reports its end,
+ * or with a warning if that report has not come 5 seconds after the request. Without an animation
+ * handler an error is logged, the countdown starts at once and OnEnd is raised in place of "Outro".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     private bool hasToUpdateTimer;
     private float totalElapsedTime;
     private bool outroStarted;
+    private float outroElapsedTime;
+    // True from Init until OnEnd is raised.
+    private bool isRunning;
+
+    // Seconds to wait for an animation to report its end before going on without it.
+    private const float MaxAnimationWait = 5f;
 
     public void Init( 
         MapLocationProperties locationProperties,
@@ -40,7 +48,17 @@
         outroStarted = false;
         // Reset here so each Init starts with a fresh 1.75 second countdown and a zero total time.
         timeCounter = 1.75f;
+        isRunning = true;
         animationHander = GetComponentInChildren<AnimationHandler2>();
+        if (animationHander == null)
+        {
+            Debug.LogError(
+                "RBBattleIntroVSUIView: no active AnimationHandler2 on or under '" + name +
+                "'. The versus intro is shown without animations.", this);
+            // No intro end event can come, so the countdown starts right away.
+            hasToUpdateTimer = true;
+            return;
+        }
         animationHander.Play("Intro");
         animationHander.OnAnimationEnd += OnAnimationEnd;
     }
@@ -48,23 +66,54 @@
     #region Animation
     private void OnAnimationEnd(string animationName)
     {
-        // "Intro" ending only enables the countdown in Update. Only "Outro" ending raises OnEnd.
+        // "Intro" ending only enables the countdown in Update. "Outro" ending raises OnEnd, unless
+        // the screen has already ended without it.
         if (animationName == "Intro")
         {
             hasToUpdateTimer = true;
         }
         else if (animationName == "Outro")
         {
-            if (OnEnd != null)
-            {
-                OnEnd();
-            }
+            RaiseEnd();
+        }
+    }
+
+    private void StartOutro()
+    {
+        hasToUpdateTimer = false;
+        outroStarted = true;
+        outroElapsedTime = 0;
+        if (animationHander == null)
+        {
+            // Nothing can play the outro or report its end, so the screen ends here.
+            RaiseEnd();
+            return;
+        }
+        animationHander.Play("Outro");
+    }
+
+    private void RaiseEnd()
+    {
+        // A late "Outro" report must not signal the end a second time.
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        if (OnEnd != null)
+        {
+            OnEnd();
         }
     }
     #endregion
 
     private void Update()
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         // Total time counts from Init and backs up the countdown if the intro end event never
         // arrives.
         totalElapsedTime += Time.deltaTime;
@@ -75,22 +124,39 @@
                     MonoSingleton<GeneralAudioDatabase>.Instance.Click, 
                     MonoSingleton<GeneralAudioDatabase>.Instance.ClickLevel
                 );
-            hasToUpdateTimer = false;
-            outroStarted = true;
-            animationHander.Play("Outro");
+            StartOutro();
         }
 
         // Example: if the intro ends after 1 second, the outro starts at about 2.75 seconds.
         // Without an intro event the countdown begins after 5 seconds, so the outro starts near
         // 6.75 seconds.
-        if( !outroStarted && (hasToUpdateTimer || totalElapsedTime > 5f) )
+        if (!outroStarted && !hasToUpdateTimer && totalElapsedTime > MaxAnimationWait)
+        {
+            Debug.LogWarning(
+                "RBBattleIntroVSUIView: \"Intro\" did not report its end within " +
+                MaxAnimationWait + " seconds. Starting the countdown without it.", this);
+            hasToUpdateTimer = true;
+        }
+
+        if (!outroStarted && hasToUpdateTimer)
         {
             timeCounter -= Time.deltaTime;
             if (timeCounter <= 0)
             {
-                hasToUpdateTimer = false;
-                outroStarted = true;
-                animationHander.Play("Outro");
+                StartOutro();
+            }
+        }
+
+        // StartOutro may already have ended the screen in this frame.
+        if (isRunning && outroStarted)
+        {
+            outroElapsedTime += Time.deltaTime;
+            if (outroElapsedTime > MaxAnimationWait)
+            {
+                Debug.LogWarning(
+                    "RBBattleIntroVSUIView: \"Outro\" did not report its end within " +
+                    MaxAnimationWait + " seconds. Ending the versus intro without it.", this);
+                RaiseEnd();
             }
         }
     }
